The equipment layer and the consumable command each carry their own Serialize and Deserialize pair, and the two pairs do the same thing: run the base step, then move one enum across the wire as a single trailing byte. The rule that this byte comes straight after the common item fields is therefore written out four times, and a slip in any copy would misalign client and server. State that rule once and keep only what differs, Enchant and Type, in the subclasses. The bytes on the wire, their order and the public members used elsewhere must stay the same.

CreateEquipmentItemCommand and CreateConsumableItemCommand both override Serialize and Deserialize, and the bodies match except for the field. One writes Enchant cast to a byte after calling base.Serialize, the other writes Type in the same way. The reading side mirrors this: call base.Deserialize, take one byte, cast it back to the enum. Nothing in those four methods is specific to equipment or consumables apart from which enum is stored.

The cause is that the base command stops at the sale price and knows nothing of the byte that both of its layers put next. Each layer then has to restate the ordering for itself, once for writing and once for reading. The format depends on both directions agreeing, so four separate statements of one rule are more than it needs. Moving the write and the read into the base puts them at the end of the two methods that already define the order of everything before them.

I give CreateItemCommand an abstract protected byte property, DetailByte, with a getter and a setter. Serialize writes it after _salePrice and Deserialize assigns it after reading _salePrice. Each layer implements the property as a pair of casts over its existing field, so the enum type stays in the class that owns it. Type remains a public field and Enchant remains private, which means nothing outside has to learn a new way to reach them.

A separate class between the base and the two layers would also remove the duplicated pairs, but it would bring its own declaration and overrides and leave about as much code as before. A virtual property that defaults to zero looks more lenient, yet it is worse: a direct subclass that forgot to supply a value would silently send an extra byte. With an abstract member the compiler refuses such a class. The price is that every concrete command built directly on CreateItemCommand must supply the byte, so any such class beyond these two still has to be checked for.

The armor, trinket and weapon commands derive from CreateEquipmentItemCommand, so they inherit its implementation and need no change. Where they call base.Serialize(data) or base.Deserialize(data), the call now lands in the common method, which handles the item fields and then the enchant byte. Whatever they write after that call still begins at the same offset. Set and Execute in both layers keep their present shape, because there each one copies its own typed field and a byte would only get in the way.

Take a consumable with a sale price of 50 and a Type whose numeric value is 2. At present the base method writes 50 as its last value, and the override then writes the byte 2. Under the new lines the base method writes 50, asks DetailByte for its value, gets 2 from the cast and writes that. On the way back, GetInt yields 50, GetByte yields 2, and the setter casts it to ConsumableType. For a piece of equipment whose Enchant has the value 3, the byte after the sale price is 3 both before and after.

The casts are the same unchecked ones as today, so an unknown byte still becomes an enum value without a name and raises nothing. An enum value too large for a byte would be truncated just as it is now. The opening comment needs to change too, since it says each subclass calls the base Serialize and Deserialize first and then handles its own extra field, which stops being true for the two layers here. It should say where the shared byte is handled and keep the point that extra bytes follow the common fields.

A test should pin the byte layout rather than only a round trip, because a round trip would pass even if both directions moved together. Serializing a consumable and checking that its Type byte directly follows the sale price covers one layer. Doing the same with a weapon or armor command, and checking that its own data still starts right after the enchant byte, covers the other. A round trip for each then confirms that the setter restores the enum.

@@ -1,8 +1,9 @@
 /*
  * Carries the fields shared by all items from server to client. It also provides an equipment
- * layer and a consumable command built on top of it. Each subclass calls the base Set, Serialize,
- * Deserialize and Execute first, then handles its own extra field. Its extra bytes therefore
- * always follow the common item fields on the wire. Only the consumable command is concrete and
+ * layer and a consumable command built on top of it. Each of these calls the base Set and Execute
+ * first, then handles its own extra field. On the wire that field is the DetailByte, which the
+ * base Serialize and Deserialize handle last. Any further bytes of a subclass therefore always
+ * follow the common item fields and the DetailByte. Only the consumable command is concrete and
  * has a type byte. Its Execute finds or creates the client item and then applies the shared
  * fields.
  */
@@ -57,6 +58,7 @@
 			data.Write(_noDrop);
 		  data.Write(_basicItem);
 		  data.Write(_salePrice);
+			data.Write(DetailByte);
 		}
 
 		public override void Deserialize(IBinaryBuffer data)
@@ -70,7 +72,13 @@
 			_noDrop = data.GetBool();
 		  _basicItem = data.GetBool();
 		  _salePrice = data.GetInt();
+			DetailByte = data.GetByte();
 		}
+
+		/// <summary>
+		/// The subclass's own enum field as it goes on the wire, directly after the common fields.
+		/// </summary>
+		protected abstract byte DetailByte { get; set; }
 
 		/// <summary>
 		/// Copies only the common fields onto an existing item. Finding or creating the item is
@@ -102,17 +110,10 @@
       Enchant = value.Enchant;
     }
 
-    public override void Serialize(IBinaryBuffer data)
+		protected override byte DetailByte
 		{
-			base.Serialize(data);
-
-			data.Write((byte) Enchant);
-		}
-
-		public override void Deserialize(IBinaryBuffer data)
-		{
-			base.Deserialize(data);
-			Enchant = (EnchantType) data.GetByte();
+			get => (byte) Enchant;
+			set => Enchant = (EnchantType) value;
 		}
 
 		protected void Execute(IPitClient client, EquipmentItem value)
@@ -133,16 +134,10 @@
 			Type = value.Type;
 		}
 
-		public override void Serialize(IBinaryBuffer data)
+		protected override byte DetailByte
 		{
-			base.Serialize(data);
-			data.Write((byte) Type);
-		}
-
-		public override void Deserialize(IBinaryBuffer data)
-		{
-			base.Deserialize(data);
-			Type = (ConsumableType) data.GetByte();
+			get => (byte) Type;
+			set => Type = (ConsumableType) value;
 		}
 
 
